The chat line can show the same phrase twice in a row when the Heart is hit, so it looks as if nothing happened. That is more likely because some phrases fill two slots. Each hit should show a different line, with a switch to turn this off.

Mensaje picks an index with Random.Range(0, mensajes.Length), which gives 0 to 39, and writes that phrase into chat.text. Nothing compares the pick with what is already on screen. The comment above the pick says so: repeated calls can choose the same phrase twice in a row. The table makes this more likely. "Get this!" sits at 0 and 20, and "I need to work!" at 5 and 14. So a phrase stored twice comes back on the next hit with a chance of 2 in 40, not 1 in 40. When the text stays the same, the player sees no reaction to the hit.

Checking only the index against the last index would not be enough, because the same phrase is stored under different indices. So I compare the picked text with chat.text. If they match, I draw again. I bound the redraws by mensajes.Length, so the loop cannot spin forever if every slot somehow held the same text. With at most two matching slots out of 40, the chance of using up all the redraws is negligible, but it is not strictly zero. That is why I say "in practice" rather than "never". Rerolling keeps the pick uniform over the other phrases. Stepping to the next slot would favour the slot after a match. I also add a public bool, evitarRepetir, which defaults to true. A scene can switch back to plain random picks from the Inspector. The one known caller only sets chat, so it gets the new behaviour without any change.

Edge cases follow. The opening line "Time to work!" is not in the table, so the first hit never rerolls. If Mensaje runs before Start, chat.text holds whatever the Text had, and the comparison is still safe. The comment above the pick becomes false, so I rewrite it.

Example: chat.text is "Get this!" and Random.Range returns 20. Today the line stays "Get this!". With the switch on, the text matches, so another index is drawn, say 38, and the line becomes "Let's dance!". A test should set chat.text to each table phrase in turn, call Mensaje many times, and check that the text changes.

@@ -14,6 +14,10 @@
     /// those come up more often.
     /// </summary>
     string[] mensajes = new string[40];
+    /// <summary>
+    /// When true, Mensaje redraws any pick whose text matches the line already on screen.
+    /// </summary>
+    public bool evitarRepetir = true;
 
 	// Use this for initialization
 	void Start () {
@@ -63,8 +67,17 @@
 	
 	public void Mensaje () {
         // Random.Range with integer arguments excludes the upper bound, so this gives 0 to 39,
-        // always a valid index. Repeated calls can pick the same phrase twice in a row.
+        // always a valid index. With evitarRepetir on, a pick whose text matches the current
+        // line is drawn again (at most mensajes.Length times), so in practice the same phrase
+        // does not show twice in a row, even when it sits in two slots of the table.
         int mensajeNum = Random.Range(0, mensajes.Length);
+        if (evitarRepetir) {
+            int intentos = 0;
+            while (mensajes[mensajeNum] == chat.text && intentos < mensajes.Length) {
+                mensajeNum = Random.Range(0, mensajes.Length);
+                intentos++;
+            }
+        }
         chat.text = mensajes[mensajeNum];
     }
 }
